The year schedule lookup returns whatever entries exist between two dates and says nothing about the dates that have none. A caller asking for ten days and getting seven sees an ordinary success and has to compare the dictionary with the range itself to notice. A successful result should also state which dates in the requested range have no entry, as inclusive from–to stretches that code can read, together with a short readable message. The returned schedule and the success or failure of the call must stay as they are, and a fully covered range should carry nothing extra.

GetYearSchedule loads every row whose Timestamp lies between startDate and endDate, both ends included, and turns the rows into a dictionary keyed by date. That dictionary is wrapped in Result.Ok and returned. A date with no row simply has no key. Nothing in the result separates a range that is completely filled in from one that is half empty, or from one where nobody has entered anything at all.

The knowledge needed to tell these apart exists only at this point. The method holds both the requested bounds and the loaded dates, and then hands back only the latter. A caller that cares has to keep its own bounds, walk them day by day and probe the dictionary. A caller that forgets probably meets the hole later as a missing key, far from the place where it could be explained.

Turning an incomplete range into a failure is the first thing I rule out. Some callers probably live with a sparse schedule quite happily, and it may even be normal to store only part of a year. A failed Result would take away the data they use today. The absence of entries is information about a good answer, so it belongs next to the value, with the verdict on completeness left to the caller.

FluentResults already has a place for that. A successful Result can carry success reasons, and a reason can be a class of its own with typed data. I derive YearScheduleGapsReason from Success, give it a Gaps list, and attach it with WithSuccess. The return type stays Result of the same dictionary, which matters because BaseScheduleReader is registered in the container as the scoped implementation of IBaseScheduleReader. Consumers working through that interface receive the extra reason without any signature having to move.

An overload returning gaps separately would be the obvious alternative, but it would be out of reach for anyone holding the interface unless the interface grew as well. It would also mean a second read of the same rows, or a new wrapper type around the dictionary. Logging the missing dates would not help either, since the code that asked the question would still not learn the answer.

The gaps are best described as stretches rather than single days. Each YearScheduleGap has a Start and an End, both inclusive, matching the way the query treats its bounds, and a DayCount derived from their day numbers. For a range wide open at both ends, say DateOnly.MinValue to DateOnly.MaxValue, a list of individual dates would run to millions of items, while the stretches can never outnumber the loaded entries by more than one.

For the same reason FindGaps walks the loaded dates and not the calendar. It sorts the keys, keeps the day number it expects next, and records a stretch whenever the next entry lies beyond it. After the last entry it checks whether anything is left up to endDate. The query sets no order, so the sort is necessary; I do it on the keys inside the helper and leave the query alone, so the dictionary is still filled in the order the rows arrive.

Keeping the expected day as an integer is deliberate. If an entry sits on DateOnly.MaxValue, asking DateOnly for the following day would throw, and the method's own catch would then turn a perfectly good schedule into a failed Result. Adding one to DayNumber is harmless, and the value is converted back to a date only when it is known to lie inside the range. The other conversion, one day back from an entry, happens only when that entry is later than the expected day, so it cannot fall below the minimum.

Take a request for 2024-05-01 to 2024-05-10 where entries exist for the 1st, the 2nd and the 5th to the 9th. Today the result is a success holding seven entries and no reason. With the new lines it is a success holding the same seven entries, plus one YearScheduleGapsReason whose Gaps are 2024-05-03 to 2024-05-04 and 2024-05-10 to 2024-05-10. Its message reads "Year schedule has no entry for 3 day(s) in 2 gap(s), the first is 2024-05-03 - 2024-05-04". The message names only the first stretch so that it stays short for a sparse schedule; the full list is in Gaps.

If the same request finds no rows at all, today's answer is an empty dictionary in a success, indistinguishable from a trivial query. Afterwards the dictionary is still empty and the call still succeeds, but a single gap spans the whole ten days. A reversed range, with startDate after endDate, matches no rows and leaves nothing expected up to endDate, so it reports no gap and behaves as it does now. A fully covered range produces an empty gap list and no reason is attached. A duplicate Timestamp still makes ToDictionary throw before any gap is looked for, so that failure path is untouched.

What a caller can notice is limited to one more entry among the reasons of a successful result. Code that reads the value or IsSuccess is unaffected. Code that prints or merges all reasons would now show the message; I think that is unlikely to hurt, but it still has to be checked among the consumers. Dates in the message use a fixed format with the invariant culture, so the text does not shift with the server's regional settings, and that needs the System.Globalization import.

Tests should pin down the mixed example above, including both inclusive ends and the single-day gap, then the empty schedule, the full schedule with no success reason, and the reversed range. One more case with an entry on DateOnly.MaxValue and endDate set to the same day guards the overflow point. I would also insert rows out of date order in at least one test, because that is what proves the helper does not rely on the database returning them sorted.

@@ -4,7 +4,8 @@
  * with AsNoTracking, so the returned DTOs are detached from the context. Each method wraps its
  * work in try/catch, logs any exception and returns a failed Result carrying
  * ApplicationError.ExceptionDetected instead of throwing. The methods share only the injected
- * context and logger and need no call order.
+ * context and logger and need no call order. A successful year schedule result also carries a
+ * YearScheduleGapsReason when some dates of the requested range have no entry.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Extensions;
@@ -20,11 +21,45 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace TORSATRA.Kernel.Common.Scheduling.Readers
 {
+    /// <summary>
+    /// Unbroken stretch of dates without a year schedule entry, both ends inclusive.
+    /// </summary>
+    internal readonly record struct YearScheduleGap(DateOnly Start, DateOnly End)
+    {
+        public int DayCount => End.DayNumber - Start.DayNumber + 1;
+    }
+
+    /// <summary>
+    /// Success reason listing, in date order, the stretches of a requested range that the year
+    /// schedule does not cover. It is informational: the result it is attached to stays successful.
+    /// </summary>
+    internal sealed class YearScheduleGapsReason : Success
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        public IReadOnlyList<YearScheduleGap> Gaps { get; }
+
+        public YearScheduleGapsReason(IReadOnlyList<YearScheduleGap> gaps)
+            : base(BuildMessage(gaps))
+        {
+            Gaps = gaps;
+        }
+
+        // Only the first gap is spelled out, so the text stays short for a sparse schedule.
+        private static string BuildMessage(IReadOnlyList<YearScheduleGap> gaps)
+        {
+            string start = gaps[0].Start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string end = gaps[0].End.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return $"Year schedule has no entry for {gaps.Sum(g => g.DayCount)} day(s) in {gaps.Count} gap(s), the first is {start} - {end}";
+        }
+    }
+
     internal class BaseScheduleReader : IBaseScheduleReader
     {
         private readonly ApplicationDbContext _dbContext;
@@ -103,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the existing entries by date. Dates of the range without an entry are absent from
+        /// the dictionary and are reported by a YearScheduleGapsReason among the result's successes.
+        /// </summary>
         public async Task<Result<Dictionary<DateOnly, ScheduleItemDto>>> GetYearSchedule(DateOnly startDate, DateOnly endDate)
         {
             try
@@ -110,8 +149,16 @@
                 // Both range ends are inclusive. Include loads ScheduleType so ToDto can read it
                 // after materialization; a duplicate Timestamp makes ToDictionary throw, which the
                 // catch turns into a failed Result.
-                return Result.Ok((await _dbContext.YearSchedule.AsNoTracking().Where(c => (c.Timestamp >= startDate && c.Timestamp <= endDate))
-                    .Include(link => link.ScheduleType).ToListAsync()).ToDictionary(c => c.Timestamp, c => c.ScheduleType.ToDto()));
+                Dictionary<DateOnly, ScheduleItemDto> schedule = (await _dbContext.YearSchedule.AsNoTracking().Where(c => (c.Timestamp >= startDate && c.Timestamp <= endDate))
+                    .Include(link => link.ScheduleType).ToListAsync()).ToDictionary(c => c.Timestamp, c => c.ScheduleType.ToDto());
+
+                List<YearScheduleGap> gaps = FindGaps(schedule.Keys, startDate, endDate);
+                if (gaps.Count == 0)
+                {
+                    return Result.Ok(schedule);
+                }
+
+                return Result.Ok(schedule).WithSuccess(new YearScheduleGapsReason(gaps));
             }
             catch (Exception ex)
             {
@@ -120,5 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stretches between startDate and endDate not present in coveredDates, which must
+        /// all lie inside that range. A reversed range has no gaps.
+        /// </summary>
+        private static List<YearScheduleGap> FindGaps(IEnumerable<DateOnly> coveredDates, DateOnly startDate, DateOnly endDate)
+        {
+            List<YearScheduleGap> gaps = new List<YearScheduleGap>();
+
+            // Kept as a day number, because the day after DateOnly.MaxValue is not a valid DateOnly.
+            int expectedDay = startDate.DayNumber;
+            foreach (DateOnly date in coveredDates.OrderBy(d => d))
+            {
+                if (date.DayNumber > expectedDay)
+                {
+                    gaps.Add(new YearScheduleGap(DateOnly.FromDayNumber(expectedDay), date.AddDays(-1)));
+                }
+
+                expectedDay = date.DayNumber + 1;
+            }
+
+            if (expectedDay <= endDate.DayNumber)
+            {
+                gaps.Add(new YearScheduleGap(DateOnly.FromDayNumber(expectedDay), endDate));
+            }
+
+            return gaps;
+        }
     }
 }
